`StringTag` states the same rules in several places. Null initial text is turned into an empty string in several constructors, both methods that produce a copy build and label it separately, and `ToString` looks up the same surrounding text twice and has two nearly identical formatting calls. A change to any of these rules has to be repeated by hand, and one place is easily missed. Each rule should be stated once where that is safe. Nothing may change for callers: constructor signatures, type lengths, stored values, copies and the text from `ToString` all stay as they are.

The class has three small rules that are each written out more than once. The first is how null initial text is treated, the second is how a copy with another type is made, and the third is how the value is rendered in `ToString`. None of them is wrong today. The weakness is that the repeated parts differ slightly, so a reader has to compare them to find out whether the differences matter.

I start with the constructors. The overload that takes a `StringValue`, a name and a text passes `initialValue ?? String.Empty` to the base class. The two overloads that build the type with `StringValue.Create` and `StringValue.Create33` pass their text to that overload, yet they apply `?? String.Empty` first. That second check has no effect, because the receiving constructor does the same. I can pass `initialValue` straight through and put a comment on the receiving constructor saying that the others rely on it.

The overloads without a length both contain `(initialValue ?? String.Empty).Length`. I move that into a small static method, `LengthOf`, which returns 0 for null and the text's length otherwise. It has to be static, because a constructor initializer cannot call an instance method on the object being built.

One coalescing stays on purpose. The overload with only a name and a text hands `initialValue ?? String.Empty` to the overload with a length, and from there the text reaches `StringVariable.ClampLength`. If I dropped the check there, `ClampLength` would receive null where it receives an empty string today. The `PlcValue2` counterpart already passes null on, so this is probably harmless, but that depends on `ClampLength`, and a cleanup should not rest on it. For the same reason I leave the first argument of `ClampLength` exactly as it is in both type-building overloads.

Two inputs show that the results hold. With a name, null and the length 5, the present code calls `ClampLength(null, 5)` and passes `String.Empty` on as the text. The new code makes the same `ClampLength` call and passes null, and the receiving constructor turns it into `String.Empty` before it reaches the base class. With a name and "abc", both versions compute the length 3 and keep "abc" as the text.

Next come the copies. `WithLocation` and `WithDataType` both create a `StringTag` from a type, `GetLocation()` and `Tag()`, and then call `SetLabel(GetDisplayText())`. The only difference is that `WithLocation` also calls `item.SetTag(Tag())`. I put the common part into `CopyWithType`, which takes a `StringValue`, and leave the casts in the two callers, so a type of the wrong class still fails at the same point, before anything is built.

The extra `SetTag` call looks redundant, and it is tempting either to delete it or to move it into the shared method. Neither is safe. When `Tag()` is null, the constructor stores `String.Empty` in the copy, and the following `SetTag(Tag())` hands the null over after all. Deleting it would probably turn a null value into an empty one in `WithLocation`, and sharing it would probably do the opposite in `WithDataType`. I therefore keep the call in `WithLocation` only and add a comment that gives the reason, since the present lines do not explain it.

In `ToString`, both branches pass `GetLocation()` and the rendered value to `String.Format`. They differ only in the format and the first argument, which is `GetSource()` when the type's name equals the location and `ToString()` of the type otherwise. I keep that decision in `ToString` and move the shared call into `Describe`, which takes the format and the first argument as `Object`. I considered a single call with two conditional expressions on the same flag, but it would test the same flag twice and need a cast, so the plain `if` reads better.

Rendering the value goes into `QuoteValue`. For null it returns the text with the number 1156722512, with nothing around it. For any other value it fetches the text 1156726441 once and places it on both sides. So "abc" still comes out as that text, then abc, then that text again, and an empty string still comes out as the text twice in a row. The empty case therefore still takes the non-null path, as it does now.

Tests should pin down the cases where the repeated code differed. Constructing with null, with and without a length and with and without a `PlcValue2`, should give an empty value. A `WithLocation` copy and a `WithDataType` copy of an item whose value is null should each behave as they do today, including the difference between them. For `ToString`, null, an empty string and "abc" should be checked once with the type's name equal to the location and once with it different.

@@ -22,11 +22,11 @@
   }
 
   public StringTag(TrimmedName name, String initialValue)
-      : this(name, initialValue ?? String.Empty, (initialValue ?? String.Empty).Length) {
+      : this(name, initialValue ?? String.Empty, LengthOf(initialValue)) {
   }
 
   public StringTag(TrimmedName name, String initialValue, int length)
-      : this(StringValue.Create(StringVariable.ClampLength(initialValue, length)), name, initialValue ?? String.Empty) {
+      : this(StringValue.Create(StringVariable.ClampLength(initialValue, length)), name, initialValue) {
   }
 
   public StringTag(PlcValue2 ua, TrimmedName name, int length)
@@ -34,17 +34,18 @@
   }
 
   public StringTag(PlcValue2 ua, TrimmedName name, String initialValue)
-      : this(ua, name, initialValue, (initialValue ?? String.Empty).Length) {
+      : this(ua, name, initialValue, LengthOf(initialValue)) {
   }
 
   public StringTag(PlcValue2 ua, TrimmedName name, String initialValue, int length)
-      : this(StringValue.Create33(ua, StringVariable.ClampLength(initialValue, length)), name, initialValue ?? String.Empty) {
+      : this(StringValue.Create33(ua, StringVariable.ClampLength(initialValue, length)), name, initialValue) {
   }
 
   public StringTag(StringValue type, TrimmedName name)
       : this(type, name, String.Empty) {
   }
 
+  // The other constructors rely on this one to store String.Empty when the initial text is null.
   public StringTag(StringValue type, TrimmedName name, String initialValue)
       : base(type, name, initialValue ?? String.Empty) {
   }
@@ -64,32 +65,54 @@
     if (GetDataType().IsDirectlyAddressable()) {
       return this;
     }
-    StringTag item = new StringTag((StringValue)GetDataType().WithSource(ua), GetLocation(), Tag());
-    item.SetLabel(GetDisplayText());
+    StringTag item = CopyWithType((StringValue)GetDataType().WithSource(ua));
+    // The constructor stores String.Empty for a null value, so the value is set again to hand
+    // over null as well.
     item.SetTag(Tag());
     return item;
   }
 
   public override String ToString() {
-    String value = Tag();
-    // A null value is shown as a fixed text, and other values are wrapped on both sides in the
-    // same string. The format depends on whether the type's name equals this item's location.
-    if (value == null) {
-      value = StringTable.GetString(1156722512);
+    // The format and its first argument depend on whether the type's name equals this item's
+    // location.
+    if (GetDataType().Name == GetLocation()) {
+      return Describe(StringTable.GetString(1156722501), GetDataType().GetSource());
     }
-    else {
-      value = StringTable.GetString(1156726441) + value + StringTable.GetString(1156726441);
-    }
-    if (GetDataType().Name == GetLocation()) {
-      return String.Format(StringTable.GetString(1156722501), GetDataType().GetSource(), GetLocation(), value);
-    }
-    return String.Format(StringTable.GetString(1156722559), GetDataType().ToString(), GetLocation(), value);
+    return Describe(StringTable.GetString(1156722559), GetDataType().ToString());
   }
   #endregion Public methods
 
   protected override TypeBinding WithDataType(PlcTag type) {
-    StringTag item = new StringTag((StringValue)type, GetLocation(), Tag());
+    return CopyWithType((StringValue)type);
+  }
+
+  #region Private methods
+
+  // Returns the length of the text, or 0 for null.
+  private static int LengthOf(String text) {
+    return text == null ? 0 : text.Length;
+  }
+
+  // A null value is shown as a fixed text, and other values are wrapped on both sides in the
+  // same string.
+  private static String QuoteValue(String value) {
+    if (value == null) {
+      return StringTable.GetString(1156722512);
+    }
+    String quote = StringTable.GetString(1156726441);
+    return quote + value + quote;
+  }
+
+  // Builds an item of the given type with this item's location, value and label.
+  private StringTag CopyWithType(StringValue type) {
+    StringTag item = new StringTag(type, GetLocation(), Tag());
     item.SetLabel(GetDisplayText());
     return item;
   }
+
+  // Fills the format with the given first argument, this item's location and its quoted value.
+  private String Describe(String format, Object origin) {
+    return String.Format(format, origin, GetLocation(), QuoteValue(Tag()));
+  }
+  #endregion Private methods
 }
